The game tests only ever start a world of size 400: the menu helper always types that size and the painting check hard-codes 400 rows. Nothing checks that the size typed in the menu reaches the generated world, or that two different seeds give two different worlds. Nothing checks that a loaded saved world leaves later games generating normally, or that beetles stand on land outside the hosting case. The suite should cover these menu settings across several sizes, so that a regression in how size or seed flows into the world is caught.

Today `StartGame` loads the Menu scene, fills the three input fields, presses the three buttons and then loads Game and runs one frame. The size field is always set to the literal "400". `AssertPainted` splits the world text into rows and asserts `rows.Length >= 400`. It then checks that every cell is painted on the tilemap for its biome. So the size setting is tested only at the menu level: `MenuStoresWhatItsButtonsRead` checks that "500" lands in `PlayerPrefs` under "MapSize". No test follows that value into the world Game actually builds. If Game ignored "MapSize" and always built a 400 world, every test would still pass.

Seeds have the same gap. `OneSeedGivesOneWorldFileAndItIsPainted` shows that seed "42" twice gives the same file, which is determinism. It never shows that a different seed changes anything. A generator that ignored the seed would be perfectly deterministic and would pass. The seed "3" run later in that test only counts cells other than biome 0 under a different flood-fill index. It does not compare that world against another seed.

I want to make the size a parameter of the helpers rather than copy them. `StartGame` gains an optional `int size = 400` and types `size.ToString()` into the size field. `AssertPainted` gains an optional `int size = 400` and asserts `rows.Length >= size`. Every existing call passes no size, so it keeps typing "400" and keeping the 400 bound exactly as now. I keep the "at least" comparison rather than tightening it to equality. The present check uses `>=`, and I do not want to assume the file has no extra rows beyond the requested size.

The world file path is built inline in the seed test from `Application.dataPath`, "Worlds" and "prueba.world". Several new cases need the same file, so I lift that expression into a static property next to `Land` and use it in the existing test too. The name field is always "prueba" in `StartGame`, so one path is correct for every case that goes through it.

The land check for beetles lives inline in `SpawnedBeetlesAreRegisteredOnlyWhileHosting`. It reads `Land` and then uses `Assert.All` to check that each beetle sits on a painted cell of some land tilemap. `Assert.All` over an empty sequence passes without checking anything, so a game that spawned no beetles would satisfy it. I move the check into a small helper that first materializes the sequence and asserts it is not empty, then does the same `Assert.All`. The hosting test calls it with its `beetles` list. That list is non-empty for seed "3", which the test already asserts before hosting, so that test gets slightly stricter and no looser.

For seeds, I add a case that starts "42", then "43", and asserts the two files differ and the second is painted. It then starts "42" again and asserts the file equals the first one. That last step matters because it shows the generator does not carry state over from the "43" run. The existing determinism check ran "42" twice back to back, with nothing in between.

For sizes, I add a theory over 200, 400 and 600. Each case starts with seed "7" and that size, and checks that `PlayerPrefs` holds the typed size. It then calls `AssertPainted(map, size)` on the generated file. It also checks that every `RhinoBeetle`, active or culled, stands on land. I use `FindObjectsOfType<RhinoBeetle>(true)` rather than the NPC tag lookup, because culled beetles are inactive and the tag search probably skips them. A second case starts seed "7" at 300 and then at 500, and asserts that the 500 file has more rows. This catches a generator that ignores the size even though both files clear their own lower bounds.

Take seed "7" at size 200 as an example. Under the present lines it cannot even be expressed: `StartGame` would type "400", and `AssertPainted` would demand 400 rows. Under the new lines the field reads "200", "MapSize" reads "200", and the painting check accepts any file of at least 200 square rows whose cells are all painted. In the 300 against 500 case, a Game that always built 400 rows would pass both `>=` bounds on its own. It fails the new comparison, because both counts would be equal.

The menu test gets one more check on the size button. After the first assertion it types "250", presses the size button again, and expects "MapSize" to be "250". This shows that a second read replaces the first rather than being ignored once a value is stored. The case matters because the new tests rely on that field being rewritten on every start.

The saved-world test loads the strip map and asserts painting and the "false" loading flag. I extend it in two ways. First, beetles in a loaded world must also stand on land, which the strip map makes meaningful because its first strip is all biome 0. Second, a following `StartGame("1")` without a saved world must produce a generated file that differs from the strip map. `PlayerPrefs` is shared static state between tests. If the loading flag or the stored matrix path stuck, a later plain start would quietly reload the old map instead of generating one. The generated world for seed "1" is very unlikely to be exactly six bands of 58 rows followed by one of 52.

The culling test becomes a theory over 400 and 600, starting with seed "9" at the given size. Culling depends on the distance between each beetle and the player against `player.dist`. In a bigger world more beetles are far away, so the case exercises more inactive beetles without changing any of its checks. The 400 row keeps today's exact scenario.

I considered asserting that each cell is painted on only one biome tilemap. Water has two indices that share "WaterMap", and I cannot be sure the painter never layers tiles, so I leave that out. I also avoid asserting an exact row count or an exact row difference between sizes. The existing bound is a lower bound, and I only rely on what it already implies.

Nothing outside the file changes. The added parameters are optional and come last, so every existing call compiles and behaves as before. The new cases use only what the file already touches: scene loading, the menu fields and buttons, `PlayerPrefs.GetString`, `File.ReadAllText`, and the beetle and tilemap lookups. The one addition from xunit is `[Theory]` with `[InlineData]`, which the library already provides.

@@ -22,18 +22,21 @@
 
     static Tilemap[] Land => Scenes.Land.Select(Find<Tilemap>).ToArray();
 
+    // Donde Game escribe el mundo generado con el nombre "prueba"
+    static string WorldPath => Path.Combine(Application.dataPath, "Worlds", "prueba.world");
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
             PlayerLoop.RunFrame();
     }
 
-    // El usuario en el menú, luego Play; el primer frame de Game pinta el mundo y crea los escarabajos
-    static void StartGame(string seed, string savedWorld = null)
+    // El usuario en el menú escribe tamaño, nombre y semilla, luego Play; el primer frame de Game pinta el mundo y crea los escarabajos
+    static void StartGame(string seed, string savedWorld = null, int size = 400)
     {
         SceneManager.LoadScene("Menu");
         var menu = Find<WorldSettingManager>("WorldSettingManager");
-        Find<TMP_InputField>("size").text = "400";
+        Find<TMP_InputField>("size").text = size.ToString();
         Find<TMP_InputField>("wrldName").text = "prueba";
         Find<TMP_InputField>("seed").text = seed;
         menu.ObtenerTextoBotonSize();
@@ -45,10 +48,11 @@
         PlayerLoop.RunFrame();
     }
 
-    static void AssertPainted(string map)
+    // El mapa tiene al menos el tamaño pedido en el menú y cada celda está pintada en el tilemap de su bioma
+    static void AssertPainted(string map, int size = 400)
     {
         string[] rows = map.Split('\n');
-        Assert.True(rows.Length >= 400);
+        Assert.True(rows.Length >= size);
         var tilemaps = BiomeTilemaps.Select(Find<Tilemap>).ToArray();
         for (int i = 0; i < rows.Length; i++)
         {
@@ -57,6 +61,15 @@
             for (int j = 0; j < biomes.Length; j++)
                 Assert.NotNull(tilemaps[int.Parse(biomes[j])].GetTile(new Vector3Int(i, j, 0)));
         }
+    }
+
+    // Hay escarabajos y cada uno está sobre una celda pintada de alguno de los tilemaps de tierra
+    static void AssertOnLand(IEnumerable<GameObject> beetles)
+    {
+        var list = beetles.ToList();
+        Assert.NotEmpty(list);
+        var land = Land;
+        Assert.All(list, beetle => Assert.Contains(land, map => map.GetTile(map.WorldToCell(beetle.transform.position)) != null));
     }
 
     [Fact]
@@ -73,6 +86,11 @@
         menu.ObtenerTextoBotonName();
         menu.ObtenerTextoBotonSeed();
         Assert.Equal(("500", "prueba", seed.text), (PlayerPrefs.GetString("MapSize"), PlayerPrefs.GetString("MapName"), PlayerPrefs.GetString("MapSeed")));
+
+        // Volver a leer el tamaño sustituye el anterior
+        Find<TMP_InputField>("size").text = "250";
+        menu.ObtenerTextoBotonSize();
+        Assert.Equal("250", PlayerPrefs.GetString("MapSize"));
 
         menu.ObtenerMundoGuardado("Worlds/guardado.world");
         Find<TMP_InputField>("wrldName").text = "otro";
@@ -109,7 +127,7 @@
     [Fact]
     public void OneSeedGivesOneWorldFileAndItIsPainted()
     {
-        string path = Path.Combine(Application.dataPath, "Worlds", "prueba.world");
+        string path = WorldPath;
         StartGame("42");
         string first = File.ReadAllText(path);
         StartGame("42");
@@ -130,6 +148,44 @@
     }
 
     [Fact]
+    public void DifferentSeedsGiveDifferentWorlds()
+    {
+        StartGame("42");
+        string first = File.ReadAllText(WorldPath);
+        StartGame("43");
+        string second = File.ReadAllText(WorldPath);
+        Assert.NotEqual(first, second);
+        AssertPainted(second);
+
+        // Volver a la primera semilla devuelve el primer mundo aunque haya habido otro en medio
+        StartGame("42");
+        Assert.Equal(first, File.ReadAllText(WorldPath));
+        AssertPainted(first);
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(400)]
+    [InlineData(600)]
+    public void WorldSizeFollowsTheMenu(int size)
+    {
+        StartGame("7", size: size);
+        Assert.Equal(size.ToString(), PlayerPrefs.GetString("MapSize"));
+        AssertPainted(File.ReadAllText(WorldPath), size);
+        AssertOnLand(Object.FindObjectsOfType<RhinoBeetle>(true).Select(beetle => beetle.gameObject));
+    }
+
+    [Fact]
+    public void BiggerSizeGivesBiggerWorld()
+    {
+        StartGame("7", size: 300);
+        int small = File.ReadAllText(WorldPath).Split('\n').Length;
+        StartGame("7", size: 500);
+        int big = File.ReadAllText(WorldPath).Split('\n').Length;
+        Assert.True(big > small);
+    }
+
+    [Fact]
     public void SavedWorldIsReadAndPaintedAsItSays()
     {
         // Una franja de cada bioma
@@ -139,6 +195,13 @@
         StartGame("1", path);
         AssertPainted(map);
         Assert.Equal("false", PlayerPrefs.GetString("Loading"));
+        AssertOnLand(Object.FindObjectsOfType<RhinoBeetle>(true).Select(beetle => beetle.gameObject));
+
+        // La partida siguiente sin mundo guardado vuelve a generar en lugar de cargar el anterior
+        StartGame("1");
+        string generated = File.ReadAllText(WorldPath);
+        Assert.NotEqual(map, generated);
+        AssertPainted(generated);
     }
 
     [Fact]
@@ -153,8 +216,7 @@
         PlayerLoop.RunFrame();
         var beetles = Object.FindObjectsOfType<RhinoBeetle>(true).Select(beetle => beetle.gameObject).ToList();
         Assert.Equal(beetles, NetworkServer.spawned);
-        var land = Land;
-        Assert.All(beetles, beetle => Assert.Contains(land, map => map.GetTile(map.WorldToCell(beetle.transform.position)) != null));
+        AssertOnLand(beetles);
 
         // Una segunda llamada crea tantos como la primera, no cien veces menos
         int count = NetworkServer.spawned.Count;
@@ -220,10 +282,12 @@
         Assert.True(beetle == null);
     }
 
-    [Fact]
-    public void BeetlesFarFromThePlayerAreOffUntilItComesNear()
-    {
-        StartGame("9");
+    [Theory]
+    [InlineData(400)]
+    [InlineData(600)]
+    public void BeetlesFarFromThePlayerAreOffUntilItComesNear(int size)
+    {
+        StartGame("9", size: size);
         var player = Find<ActiveGameObjects>("Player");
         void AssertCulled()
         {
